The gold and score counters are laid out by two almost identical routines, and every position tweak is hard-coded in them. The vertical offsets of the link, the left cap and the digits, how many digits fit before the link stretches, and the per-length centring of the score digits all live in the code. Any art change means editing and rebuilding the script, and every fix has to be made twice. Make these offsets adjustable per counter in the inspector, with defaults that keep today's exact screen positions. The gold and score counters should then be laid out by one shared piece of logic.

Both `SetGoldUIs` and `SetScoreUIs` follow the same recipe. They pin the right cap to the top-right corner using a pad from the top and a pad from the right. They size the link from the digit count and put it just left of the right cap. They put the left cap just left of the link. Finally they call `DrawNumbers` with a start point derived from the left cap. The only differences are a handful of literal numbers, and those numbers are the problem.

For gold, the literals are a link that grows for every digit after the first, link and left cap on the same baseline as the right cap, and digits starting 18 pixels plus `UI_NumberWidth` right of the left cap and 5 pixels up. For score, the link only grows past four digits, sits 18 pixels higher, and the left cap sits 8 higher. The digits sit 30 above the left cap. Their x offset comes from an if/else chain: 53 for one digit, 42 for two, 34 for three, 26 otherwise. The `int deltaLeft=28` initialiser is dead, because every branch overwrites it.

The pads and `UI_Score_LinkWidth` are already public fields, so someone clearly meant these counters to be tuned in the inspector. The remaining literals are the inconsistent part. A new left-cap sprite a few pixels taller would need a code change for the score but not for the pads. The same goes for a different number font that needs other centring. Because the two methods are copies, any structural fix, such as clamping the link width, has to be written in both places and can drift apart.

I want one private layout routine that takes the three `GUITexture` pieces and the value, plus the numbers that differ between the counters. Each counter then gets its own set of public fields holding those numbers. `SetGoldUIs` and `SetScoreUIs` shrink to a single call each. I keep both names and the call order in `Update`, with gold first and then score, so the digit pool hands out textures in the same sequence as today.

The new fields are the number of digits the link absorbs before stretching, the link's y offset, the left cap's y offset, and the digits' y offset. There is also an array of x offsets indexed by digit count. Gold defaults to 1, 0, 0, 5 and {18}. Score defaults to 4, 18, 8, 30 and {53,42,34,26}. These are exactly the literals in the current code, so a scene that never touches them renders identically.

For the x offsets I considered a single float plus a per-digit correction. An array reads the way the current if/else chain already thinks: one value per length, with the last one covering everything longer. The existing `else` branch gives 26 for any length of four or more, so I let the last entry apply to every length past the end of the array. The same branch also catches a length of zero or less, and to keep that too I fall back to the last entry when the index is negative. Gold has just one entry, so it always uses 18, which matches the flat `+18` in the current gold code.

Inspector arrays can be emptied or left null by a designer. Indexing an empty array in a routine that runs every frame would throw on every frame. In that case the lookup returns 0, so the digits start `UI_NumberWidth` past the left cap rather than the counter breaking. This applies only to the new field and changes nothing for the defaults.

The link width currently uses `(length-1)*UI_Score_LinkWidth` for gold and a clamped `(length-4)*UI_Score_LinkWidth` for score. The shared form is the score's: stretch by `(length-linkFreeDigits)*UI_Score_LinkWidth` when the length is greater, otherwise zero. For gold this equals the current formula whenever the length is at least 1. The current comment says 0 gold has length 1, so `GetNumberLength` probably never returns less. The only case that differs is a hypothetical length of 0, which today would give a negative width. Clamping it is the sane result.

I deliberately keep `UI_Score_LinkWidth` as the single stride for both link growth and digit spacing, and I do not add a gold-specific width. Scenes saved with a customised `UI_Score_LinkWidth` currently affect both counters. A separate gold field would start at its code default and silently change gold spacing in those scenes. The new fields carry no such risk, because their values were never serialised before; they were literals. `DrawNumbers` and its comment about stepping by `UI_Score_LinkWidth` therefore stay correct.

Here is a worked example on an 800x480 screen with a 100x40 right-cap inset, a 60-pixel-wide left cap, default pads of 35 and 5, and a score of 12345. Today the right cap gets x=695 and y=405. The link is (5-4)*18=18 wide, at x=677 and y=423. The left cap lands at x=617 and y=413. The five-digit branch gives deltaLeft 26, so the digits start at (int)(617+16+26)=659 and y=(int)(413+30)=443. With the shared routine and default fields the same numbers come out. The link free digits are 4, the link offset is 18, the left offset is 8, index 4 past the end of the four-entry array falls back to 26, and the digit offset is 30.

A second example shows gold 123 on the same screen and the same inset sizes. Today the link is 36 wide at x=659 and y=405. The left cap is at x=599, and the digits start at (int)(599+16+18)=633, y=410. With the shared routine and defaults of 1, 0, 0, {18} and 5, the output is identical. Now suppose a designer sets the score's x offsets to {50,40,32,24} for a narrower font. A one-digit score leaves the link at zero width and the left cap at x=635, so the digits start at 635+16+50=701 instead of 704, with no code change.

The comments move with the logic. The screen-origin example stays beside the right-cap placement inside the shared routine. The link-width comment is restated in terms of the free-digit count and still shows the 36 and 18 pixel cases. The centring comment moves to `SetScoreUIs` and now says the 53-pixel start holds "with the defaults". The header comment at the top still describes the right-to-left layout correctly. I extend it to say that both counters share one routine with inspector offsets.

A test should check that, with all new fields left at their defaults, the pixel insets of every cap, link and digit match the current output. It should cover gold lengths 1 and 3 and score lengths 1 through 5. It should check that a length past the array's end uses the last entry and that an empty offset array starts the digits at `UI_NumberWidth` past the left cap. It should also check that changing a gold field leaves the score layout untouched, and the other way round.

@@ -4,6 +4,9 @@
  * lays out each counter from right to left. The right cap is pinned near the screen's top-right
  * corner, the link piece stretches with the digit count, the left cap sits just before the link,
  * and the digits start from the left cap's x. Start must create both lists before Update runs.
+ * Both counters go through one shared layout routine. The vertical offsets, the digits absorbed
+ * before the link stretches and the per-length digit offsets are inspector fields per counter,
+ * and their defaults keep the positions the current art is tuned for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,32 @@
 	public float UI_Gold_PadTop=35;
 	public float UI_Gold_PadRight=5;
 	public float UI_Score_LinkWidth=18;
+	
+	/// <summary>
+	/// Digits the gold counter shows before its link starts to stretch.
+	/// </summary>
+	public int UI_Gold_LinkFreeDigits=1;
+	public float UI_Gold_LinkOffsetY=0;
+	public float UI_Gold_LeftOffsetY=0;
+	public float UI_Gold_DigitOffsetY=5;
+	/// <summary>
+	/// x offset of the first gold digit past the left cap (added to UI_NumberWidth), by digit
+	/// count. Entry i is used for i+1 digits; the last entry covers every other count.
+	/// </summary>
+	public float[] UI_Gold_DigitOffsetsX=new float[]{18};
+	
+	/// <summary>
+	/// Digits the score counter shows before its link starts to stretch.
+	/// </summary>
+	public int UI_Score_LinkFreeDigits=4;
+	public float UI_Score_LinkOffsetY=18;
+	public float UI_Score_LeftOffsetY=8;
+	public float UI_Score_DigitOffsetY=30;
+	/// <summary>
+	/// x offset of the first score digit past the left cap (added to UI_NumberWidth), by digit
+	/// count. Entry i is used for i+1 digits; the last entry covers every other count.
+	/// </summary>
+	public float[] UI_Score_DigitOffsetsX=new float[]{53,42,34,26};
 	
 	List<GUITexture> CachedGUIs;
 	List<GUITexture> CurrentGUIs;
@@ -93,92 +122,74 @@
 	
 	
 	private void SetGoldUIs(){
+		LayoutCounter(CurrentGoldCount,UI_GoldLeft,UI_GoldLink,UI_GoldRight,
+			UI_Gold_PadTop,UI_Gold_PadRight,UI_Gold_LinkFreeDigits,
+			UI_Gold_LinkOffsetY,UI_Gold_LeftOffsetY,
+			UI_Gold_DigitOffsetsX,UI_Gold_DigitOffsetY);
+	}
+	private void SetScoreUIs(){
+		// Shorter scores start further right so they stay centred between the fixed caps. With the
+		// defaults a one-digit score starts 53 pixels plus UI_NumberWidth past the left cap.
+		LayoutCounter(CurrentScore,UI_ScoreLeft,UI_ScoreLink,UI_ScoreRight,
+			UI_Score_PadTop,UI_Score_PadRight,UI_Score_LinkFreeDigits,
+			UI_Score_LinkOffsetY,UI_Score_LeftOffsetY,
+			UI_Score_DigitOffsetsX,UI_Score_DigitOffsetY);
+	}
+	
+	/// <summary>
+	/// 布置一个计数条：右端、中间link、左端和数字
+	/// </summary>
+	private void LayoutCounter(int value,GUITexture left,GUITexture link,GUITexture right,
+		float padTop,float padRight,int linkFreeDigits,
+		float linkOffsetY,float leftOffsetY,float[] digitOffsetsX,float digitOffsetY){
 		int width=Screen.width;
 		int height=Screen.height;
-
-		Rect rightR=UI_GoldRight.pixelInset;
+		
+		Rect rightR=right.pixelInset;
 		// The pixel origin is at the bottom-left. For example, on an 800x480 screen with a 100x40
 		// inset, x=800-100-5=695 and y=480-35-40=405.
-		rightR.x=width-rightR.width-UI_Gold_PadRight;
-		rightR.y=height-UI_Gold_PadTop-rightR.height;
-		UI_GoldRight.pixelInset=rightR;
-		
-		//绘制数字 之后需要获取中间link gui  的长度
-		/*****************开始******************************/
-		
-		//获取当前总金币的长度
-		int length=GetNumberLength(CurrentGoldCount);
-		
-		Rect cacheLink=UI_GoldLink.pixelInset;
-		// The link gets UI_Score_LinkWidth pixels for each digit after the first. 123 gold gives
-		// (3-1)*18=36, and 0 gold has length 1, so the link has zero width.
-		cacheLink.width=(length-1)*UI_Score_LinkWidth;
+		rightR.x=width-rightR.width-padRight;
+		rightR.y=height-padTop-rightR.height;
+		right.pixelInset=rightR;
+		
+		//获取当前数值的长度
+		int length=GetNumberLength(value);
+		
+		Rect cacheLink=link.pixelInset;
+		// The link gets UI_Score_LinkWidth pixels for each digit past linkFreeDigits and never
+		// goes below zero. With the defaults, 123 gold gives (3-1)*18=36, 12345 points give
+		// (5-4)*18=18, and any score up to 9999 gives 0.
+		if(length>linkFreeDigits){
+			cacheLink.width=(length-linkFreeDigits)*UI_Score_LinkWidth;
+		}else{
+			cacheLink.width=0;
+		}
 		cacheLink.x=rightR.x-cacheLink.width;
-		cacheLink.y=rightR.y;
-		UI_GoldLink.pixelInset=cacheLink;
-		
-		
-		Rect leftRect=UI_GoldLeft.pixelInset;
+		cacheLink.y=rightR.y+linkOffsetY;
+		link.pixelInset=cacheLink;
+		
+		Rect leftRect=left.pixelInset;
 		leftRect.x=cacheLink.x-leftRect.width;
-		leftRect.y=rightR.y;
-		UI_GoldLeft.pixelInset=leftRect;
-		
-		
-		DrawNumbers(CurrentGoldCount,(int)(leftRect.x+UI_NumberWidth+18),(int)(leftRect.y+5));
-		/*****************结束******************************/
-		
-	}
-	private void SetScoreUIs(){
-		int width=Screen.width;
-		int height=Screen.height;
-		
-		Rect rightR=UI_ScoreRight.pixelInset;
-		rightR.x=width-rightR.width-UI_Score_PadRight;
-		rightR.y=height-UI_Score_PadTop-rightR.height;
-		UI_ScoreRight.pixelInset=rightR;
-		
-		//绘制数字 之后需要获取中间link gui  的长度
-		/*****************开始******************************/
-		
-		//获取当前分数的长度
-		int length=GetNumberLength(CurrentScore);
-		
-		Rect cacheLink=UI_ScoreLink.pixelInset;
-		// The score link stretches only past four digits: 12345 gives (5-4)*18=18 pixels, and any
-		// score up to 9999 gives 0.
-		if(length>4){
-			cacheLink.width=(length-4)*UI_Score_LinkWidth;
-		}else{
-			cacheLink.width=0;	
-		}
-		
-		cacheLink.x=rightR.x-cacheLink.width;
-		cacheLink.y=rightR.y+18;
-		UI_ScoreLink.pixelInset=cacheLink;
-		
-		
-		Rect leftRect=UI_ScoreLeft.pixelInset;
-		leftRect.x=cacheLink.x-leftRect.width;
-		leftRect.y=rightR.y+8;
-		UI_ScoreLeft.pixelInset=leftRect;
-		
-		// Shorter scores start further right so they stay centred between the fixed caps. A
-		// one-digit score starts 53 pixels plus UI_NumberWidth past the left cap.
-		int deltaLeft=28;
-		if(length==1){
-			deltaLeft=53;
-		}else if(length==2){
-			deltaLeft=42;
-		}else if(length==3){
-			deltaLeft=34;
-		}else{
-			deltaLeft=26;
-		}
-		
-		DrawNumbers(CurrentScore,(int)(leftRect.x+UI_NumberWidth+deltaLeft),(int)(leftRect.y+30));
-		
-		/*****************结束******************************/
-		
+		leftRect.y=rightR.y+leftOffsetY;
+		left.pixelInset=leftRect;
+		
+		float deltaLeft=GetDigitOffset(digitOffsetsX,length);
+		DrawNumbers(value,(int)(leftRect.x+UI_NumberWidth+deltaLeft),(int)(leftRect.y+digitOffsetY));
+	}
+	
+	/// <summary>
+	/// 按数字位数获取第一位数字的x偏移
+	/// </summary>
+	private float GetDigitOffset(float[] offsets,int length){
+		// An empty table puts the digits right after UI_NumberWidth instead of failing each frame.
+		if(offsets==null||offsets.Length==0){
+			return 0;
+		}
+		int index=length-1;
+		if(index<0||index>=offsets.Length){
+			index=offsets.Length-1;
+		}
+		return offsets[index];
 	}
 
 
